Bulk updates of hearings ignore the hearing type's maximum load. When a batch moves several hearings to a new date, they can overbook a day that a single new hearing could not be booked on. A hearing moved to another day should only be saved if that day still has room for its type. If not, it should stay unsaved and its key should come back in the caller's list, like a rejected result code.

UpdateMutlipleHearingsWithDetails loads each hearing by key and applies the name/value pairs in memory. It saves the hearing only when `valid` is still true. Today the only thing that clears `valid` is a result code that CDRUtils.ValidateFilterCode rejects for the hearing's type. A "DateTime" pair sets ScheduleDateTime through ToDate and nothing checks it. IsHearingMaxLoadOkay already answers whether a type's maximum is reached on a calendar day, but this path never calls it. So the bulk path is a way around the limit that booking a single hearing respects.

The natural place for the check is after the pairs are applied, just before the `if (valid)` save. At that point the final schedule date is known, and a rejected hearing can join `failed` the same way a bad result code does. I remember the stored ScheduleDateTime right after LoadByKey. I run the check only when the new date falls on a different calendar day. There are two reasons. A new time on the same day does not change how many hearings that day holds. And a hearing that stays on its day would be counted by the query itself, since IsHearingMaxLoadOkay knows nothing about which hearing is asking. Leaving IsHearingMaxLoadOkay untouched keeps its answer the same for its other callers. I also skip the check when the hearing is already invalid, because it will not be saved anyway, and when the new date is DateTime.MinValue, which is what ToDate gives for blank text. The Result from the check is added to `r`, as every other call in the loop is.

Edge cases follow from how the method already works. There is no transaction, and each hearing is saved before the next key is handled. So two hearings of the same batch moved onto the same day are counted against each other: the second check already sees the first hearing's saved row. I mention this in the method comment. A type with MaxLoad of 0 or below returns isOkay true without a query, so those hearings behave as before. The summary says the returned list holds hearings rejected for their result code. It has to name the load check as a second reason, or it becomes false.

Take a type with MaxLoad 3 and a hearing stored on 1 May, with the pair ("DateTime", "3 May 09:00"). If three hearings of that type are stored on 3 May, the hearing is saved today and the day ends up with four. With the new lines, 3 < 3 is false, so it stays unsaved and its key is in `keys` on return. With only two stored on 3 May, it is saved as before. The pair ("DateTime", "1 May 15:00") keeps the same day, so there is no check and the hearing is saved as today.

Tests should pin down four things. A move to a full day is rejected and the key is returned. A move to a day with room saves the hearing. A time change on the same day and a blank date skip the check. A batch of two moves onto a day with one free slot saves the first hearing and returns the second key.

@@ -194,18 +194,23 @@
 
 		/// <summary>
 		/// Applies the name/value pairs to each listed hearing and saves it. On return the list holds
-		/// the keys of the hearings left unsaved because their type does not allow the result code.
+		/// the keys of the hearings left unsaved because their type does not allow the result code,
+		/// or because their new schedule day already holds the maximum load of their type.
 		/// </summary>
 		public Result UpdateMutlipleHearingsWithDetails(ref ArrayList keys, params object[] fieldValuePairs)
 		{
 			// This method uses no transaction, so each valid hearing is saved on its own, whatever
-			// happens to the others.
+			// happens to the others. A hearing saved here already counts toward the maximum load
+			// checked for the hearings after it.
 			Result r = Result.Success;
 			ArrayList failed = new ArrayList();
 			foreach (object key in keys)
 			{
 				CaseHearing hearing = new CaseHearing { User = User, CaseHearingKey = Converter.CastToInt(key) };
 				r += hearing.LoadByKey();
+				// The stored schedule date, kept to tell whether the pairs move the hearing to
+				// another day.
+				DateTime storedDate = hearing.ScheduleDateTime;
 				bool valid = true;
 				// Items are read as name/value pairs: ("Location", "Room 2", "Result", "X") gives
 				// two pairs. A trailing name without a value and any unknown name are ignored.
@@ -242,6 +247,15 @@
 							break;
 					}
 				}
+				// A hearing moved to another day must fit the maximum load of its type there. A blank
+				// date (DateTime.MinValue) and a new time on the same day are not checked.
+				DateTime newDate = hearing.ScheduleDateTime;
+				if (valid && newDate != DateTime.MinValue && newDate.Date != storedDate.Date)
+				{
+					bool isOkay;
+					r += hearing.IsHearingMaxLoadOkay(hearing.HearingType, newDate, out isOkay);
+					valid = isOkay;
+				}
 				if (valid)
 				{
 					r += hearing.Update();
